A reservation request can carry several orders with the same ENT203, and today every one of them is converted and passed on. A caller that treats ENT203 as unique within a request has no way to have such a request refused. Please add an opt-in setting that turns the whole request down before it reaches the business object, with state -1 and a message saying which ENT203 values repeat and how often. It must be off by default, so existing callers get exactly what they get now.

The present method refuses only a null request or a null list. Anything else goes straight on to copying the credentials and looping over ReservationOrderList, building one model for each incoming order. Nothing compares one order with another, so two entries with the same ENT203 become two models in the same call. What the business object then does with them I cannot tell from here. It may book both, keep the last or fail, and that still has to be checked. In any case, a caller for whom a repeat is a mistake learns nothing specific from this layer.

I want this to be a choice and not a new rule. Splitting one order over several entries, each with its own ENT204_List, may be a legitimate way to send it, and refusing that outright would break senders that work today. So the class gets a public boolean property, RejectRepeatedOrders, which is false unless someone sets it. The service pool creates the object with the parameterless constructor and calls addReservationOrder straight away, so it compiles as before and never enters the new branch. A property also leaves the method signature and the request type alone, and the request type is probably part of the service contract.

Merging the repeated entries into one order is the tempting alternative. I decide against it because joining the ENT204_List contents means deciding what to do when the same element appears in both, and that is not this converter's decision. Dropping later entries silently would be worse, since the sender would believe they were accepted. Refusing the whole request keeps the answer simple: nothing has been forwarded, and the sender can correct it and send it again.

Take a request with orders A100, B200 and A100. Under the present lines all three pass the null check and are converted. With the property set, the new lines group them by ENT203, find A100 twice, and return state -1 with the message "ReservationOrderList repeats ENT203: A100 (2)". With the property left false, the same request goes on to the credentials and the loop as it does now. A request with only A100 and B200 yields an empty description, so it continues even when the property is set.

The check has to come after the null check, because it reads the list, and before anything is copied into the outgoing request. An empty list has no groups and therefore passes. Values are compared exactly as sent, so if ENT203 is text, a difference in case or padding makes two different orders; I prefer that to guessing at a normalisation. Two orders that both lack ENT203 count as a repeat too, and the message then shows only the count for them. That is acceptable, since they cannot be told apart either. On refusal processResult is not assigned, so it keeps whatever the result type starts with.

Grouping needs System.Linq, and the header comment should mention the new way to get state -1. A test should pin down that the default still forwards a repeated ENT203, that the enabled setting refuses it without reaching the business object, that the message lists each repeated value once with its count, and that distinct values and an empty list still go through with the setting on.

@@ -2,13 +2,15 @@
  * Converts a CyriTor reservation order request into the MiraTix ReservationOrder request, building
  * a ReservationOrderModel for each incoming order. It then calls addReservationOrder and copies
  * its state, message and processResult back. A null request or list returns state -1 without
- * reaching the business object.
+ * reaching the business object. With RejectRepeatedOrders set, a request that holds the same
+ * ENT203 more than once is refused in the same way; by default it is forwarded as it is.
  */
 using MiraTix.ServiceObjects.Reservation;
 using CyriTor.ServiceObjectsSAP;
 using CyriTor.ServiceObjectsSAP.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WMSServiceCore.Models;
 using static MiraTix.ServiceObjects.Reservation.ReservationOrder;
 using System.ServiceModel;
@@ -19,6 +21,21 @@
     [ServiceBehavior(Namespace = "http://ellevel")]
     public class ReservationOrderSAP
     {
+        // When true, a request in which an ENT203 occurs more than once is refused as a whole.
+        // The default is false: every order is forwarded, repeated or not.
+        public bool RejectRepeatedOrders { get; set; }
+
+        // Lists each repeated ENT203 with its number of occurrences, or returns an empty string.
+        // Values are compared exactly as sent, and a missing ENT203 counts like any other value.
+        private static string DescribeRepeatedOrders(CyriTor.ServiceObjectsSAP.Requests.addReservationOrder_Req reqSAP)
+        {
+            var repeated = reqSAP.ReservationOrderList
+                .GroupBy(order => order.ENT203)
+                .Where(sameOrder => sameOrder.Count() > 1)
+                .Select(sameOrder => sameOrder.Key + " (" + sameOrder.Count() + ")");
+            return string.Join(", ", repeated);
+        }
+
         public CyriTor.ServiceObjectsSAP.Results.addReservationOrder_Res addReservationOrder(CyriTor.ServiceObjectsSAP.Requests.addReservationOrder_Req reqSAP)
         {
             // ReservationOrder resolves through the using of MiraTix.ServiceObjects.Reservation,
@@ -34,6 +51,17 @@
                 res.state = -1;
                 res.message = "Request Object ReservationOrderList is null";
                 return res;
+            }
+            if (RejectRepeatedOrders)
+            {
+                string repeatedOrders = DescribeRepeatedOrders(reqSAP);
+                if (repeatedOrders.Length > 0)
+                {
+                    // Nothing has been forwarded yet, so the sender can correct and resend it all.
+                    res.state = -1;
+                    res.message = "ReservationOrderList repeats ENT203: " + repeatedOrders;
+                    return res;
+                }
             }
             req.username = reqSAP.username;
             req.password = reqSAP.password;
